The radio button's keyboard, mouse and OLE drag argument classes expose the shift state and the pressed mouse buttons only as raw short bit masks. Every handler has to know that bits 1, 2 and 4 mean Shift, Ctrl and Alt, or left, right and middle button, and decode them by hand. That code gets repeated across handlers and is easy to get wrong.

Each argument class that carries these masks should also offer them as the standard Windows Forms modifier-key and mouse-button flags. The existing fields should stay exactly as they are.

Today every argument class here is a plain bag of public fields. The key down and key up classes hold a short keyCode and a short shift. The three mouse classes and both OLE drag classes hold a short button and a short shift next to int x and y. The fields hold exactly what the ActiveX control raised, and nothing in these types interprets them. A handler that wants to know whether Ctrl was held during a mouse down has to write something like a test of shift against 2 itself. A handler that wants the middle button has to test button against 4.

That is a real gap for a Windows Forms consumer. The rest of the program most likely speaks in terms of Keys and MouseButtons, because that is what ordinary controls on the same form hand out. The file already imports System.Windows.Forms, so both enums are already in reach without a new import.

A plain cast from the short to the enum does not work. Keys.Shift, Keys.Control and Keys.Alt sit in the high word of the Keys enum, not at 1, 2 and 4. Casting a shift of 2 to Keys yields Keys.RButton, which is wrong and quietly so. MouseButtons.Left, Right and Middle are likewise large single-bit values, not 1, 2 and 4. So the translation has to be an explicit bit-by-bit mapping. That is a good reason to write it once instead of leaving each handler to rediscover it.

My plan is a small internal static helper holding two methods. One maps a shift mask to Keys, and one maps a button mask to MouseButtons. The mapping is the ActiveX convention: bit 1 is Shift, bit 2 is Ctrl, bit 4 is Alt for shift; bit 1 is left, bit 2 is right, bit 4 is middle for button. Any other bits are ignored. Each argument class that has a shift field then gets a read-only Modifiers property, and each class that has a button field also gets a read-only Buttons property. Both simply call the helper on the current field value.

The doubling of "Modifiers" is deliberate. Key down, key up, all three mouse classes and both OLE classes carry shift, so all seven get Modifiers. Only the five mouse and OLE classes carry button, so only those get Buttons. Key press carries nothing but keyAscii, so it gets neither. Its comment already says it has no shift field, and that stays true.

I considered making these settable properties that write back into the fields. I decided against it. The fields are the single source of truth, and handlers that write, for example, effect on a drop still do so through the field. A getter that re-reads the field each time means a handler that changes shift before reading Modifiers sees the change. It also means there is no second copy to fall out of step.

I also considered putting the mapping inline in each getter rather than in a helper. With seven Modifiers getters and five Buttons getters that would be twelve copies of the same three bit tests. One fix to the mapping would then have to be made a dozen times, so the helper wins. I keep it internal, so the public surface grows only by the properties themselves. I give it a name tied to the radio button, because the push button's argument classes probably live in the same namespace. A generic name could then collide if something similar is added there later.

Where to put the helper: the classes run from key down through OLE drag-over, and the file ends right after the drag-over class. Placing the helper at the very end keeps the argument classes reading in the order they always have. It also keeps the helper out of the way of the doc comments that introduce each class.

Some concrete values. Take a mouse down with button 4 and shift 3. Today a handler reads button as 4 and shift as 3, and must work out itself that that means the middle button with Shift and Ctrl. With the new lines, Buttons is MouseButtons.Middle, and Modifiers is Keys.Shift combined with Keys.Control; the raw fields still read 4 and 3. A freshly created key down object with nothing assigned reports 0 for shift, as its comment says, and its Modifiers reports Keys.None. A shift of 8, which carries no known bit, also maps to Keys.None rather than to some stray enum value.

Edge cases are mostly about the shorts. A negative short such as -1 has every bit set, so it maps to all three modifiers, or to all three buttons. That is the honest reading of the mask and needs no special handling. Extra high bits are dropped silently, which is right for a mask whose meaning only covers the low three bits. Because the bitwise tests operate on the short promoted to int, there is no sign issue in the comparisons against zero.

Nothing else has to change. The field names, types and order stay the same, so any code that sets or reads keyCode, shift, button, x, y, data, effect or state keeps working unchanged. The delegates are untouched. The comments on each class remain accurate, since every class still holds the same public fields. The OLE drag-over comment about reading state only from that type still holds, because state gains no counterpart elsewhere.

A test should pin down the mapping table directly. Each of shift 1, 2 and 4 alone should give exactly Shift, Control and Alt. Button 1, 2 and 4 alone should give Left, Right and Middle. A combined value such as 7 should give all three. A value with only unknown bits, such as 8, should give None. A test should also confirm that assigning a new value to the field changes what the property reports afterwards. That shows the properties read live rather than caching.

@@ -33,6 +33,11 @@
     {
         public short keyCode;
         public short shift;
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     /// <summary>
@@ -48,6 +53,11 @@
     {
         public short keyCode;
         public short shift;
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     /// <summary>
@@ -59,6 +69,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return RadioButtonEventMasks.ToButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     public class _DRadioButtonEvents_MouseMoveEvent
@@ -67,6 +87,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return RadioButtonEventMasks.ToButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     public class _DRadioButtonEvents_MouseUpEvent
@@ -75,6 +105,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return RadioButtonEventMasks.ToButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     /// <summary>
@@ -89,6 +129,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return RadioButtonEventMasks.ToButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
     }
 
     /// <summary>
@@ -104,5 +154,41 @@
         public int x;
         public int y;
         public short state;
+
+        public MouseButtons Buttons
+        {
+            get { return RadioButtonEventMasks.ToButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return RadioButtonEventMasks.ToModifiers(shift); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ActiveX masks as Windows Forms flags. In shift, bits 1, 2 and 4 stand for Shift,
+    /// Ctrl and Alt; in button, bits 1, 2 and 4 stand for the left, right and middle buttons. Any
+    /// other bits are ignored.
+    /// </summary>
+    internal static class RadioButtonEventMasks
+    {
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
+
+        internal static MouseButtons ToButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
     }
 }
